A PDF view mode setting can be partly filled in: either its value or its view mode may be null. Today the class can only copy such a setting as it stands or compare it, so every caller that has a set of defaults must fill the gaps by hand, member by member. Let a caller obtain a copy whose missing members come from another setting, leaving both inputs untouched, and ask whether a setting has both members. Only null counts as missing. Existing copying, comparison and XML content must stay as they are.

The class is a small holder for two strings, Value and ViewMode. Its header comment says what it offers today: Clone copies both into a new instance, and Equals compares them, treating null on one side as a difference. So null is already a state the class recognises and keeps apart from any real string. What it lacks is a way to do something useful with that state when a caller also has a setting that could supply the missing half.

The need comes from the shape of the type. Both properties are plain strings with independent setters, so a setting with a ViewMode and no Value, or the reverse, is easy to produce. A caller who wants a usable result must copy the setting, test each property for null and assign from the defaults. That is little code, but it spreads the rule for what counts as missing over every place that does it, and one of those places can easily forget a member.

I put the rule in the class itself, as a method called WithDefaults that takes the other setting and returns a new one. It starts from Clone, so copying stays defined in one place, and then fills Value and ViewMode separately where the copy holds null. A member that is already set always wins over the defaults, because the defaults exist to fill gaps and not to override a choice.

Returning a copy matters more than it may seem. Filling the gaps in place would be shorter, but it would erase the difference between a member somebody chose and one that was merely inherited, and the caller could not get that back. It would also be awkward for a setting that is held by another object. FileTypeSetting keeps one of these in a field and exposes it through a property, so an in-place change would show through there without anyone asking for it.

The other design I consider is a stored reference to the defaults, with the properties falling back to it on every read. That keeps the link live, but it changes what Value and ViewMode return, which would then reach comparison and probably serialization too. It also raises the questions of what a copy does with the reference and what happens when two settings point at each other. A method that combines two settings once has none of those problems.

What counts as missing needs a firm answer, and I choose null only. An empty string is a value that somebody assigned, and the header already describes null as different from a non-null string on the other side. If WithDefaults replaced empty strings as well, a caller could no longer state an empty Value on purpose while using defaults. A short comment beside the tests records this, since it is the first thing a later reader is likely to question.

Take a setting whose Value is null and whose ViewMode is "V", with defaults holding "1" and "W". At present the nearest thing on offer is Clone, which gives null and "V", and the caller has to notice the null and assign "1". With WithDefaults the result is "1" and "V": the missing Value is supplied and the chosen ViewMode is kept. The original still holds null and "V" afterwards, and the defaults still hold "1" and "W".

The second case is one where the defaults do not help. Suppose Value is an empty string and ViewMode is null, and the defaults hold "1" and null. The result keeps the empty Value, and ViewMode stays null because there is nothing to take. The method should not invent a view mode or throw here, as it has no knowledge of which modes are valid. But the caller does need an easy way to find out that the result is still unfinished.

That is why I add a read-only IsComplete property, which is true only when both strings are non-null. In the first example it is false for the original and true for the result; in the second it is false for both. Deriving it from the two fields means there is no extra state to copy or compare. It applies the same null rule as the method, so the two cannot disagree about what is missing.

XML deserves a moment, because the file imports System.Xml.Serialization and the type is probably written out as part of a larger request. XmlSerializer passes over a property that has only a getter, so IsComplete would not appear in the output anyway. I still mark it with XmlIgnore, so that the intention is stated and survives if someone later gives it a setter. The Value and ViewMode properties keep their names and types, and only gain remarks on what null means.

Passing null as the defaults is allowed and simply yields a copy. A caller may well read the defaults from a property such as the one on FileTypeSetting, which can hold null, and having no defaults is a sensible state for it. One thing still has to be judged by callers: the members are filled independently, so a result can pair a Value from one setting with a ViewMode from the other. If some modes accept only certain values, the caller must supply matching defaults.

Tests should pin down each member missing on its own, both missing, and neither missing, with the defaults holding different strings so that a swapped assignment shows up. They should also cover an empty string being kept, null defaults giving an equal but separate instance, and both inputs being unchanged after the call. For IsComplete the four combinations of null and non-null are enough. One serialization check that no IsComplete element appears would guard the XML side.

@@ -2,6 +2,9 @@
  * Holds a string Value and a string ViewMode. Clone copies both into a new instance, and Equals
  * compares them in that order. Null on both sides counts as equal, null on one side as different,
  * and non-null strings are compared ordinally.
+ *
+ * A null member means "not set". WithDefaults builds a copy whose unset members are taken from
+ * another setting, and IsComplete tells whether both members are set.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +13,8 @@
 {
     /// <summary>
     /// PDF View Mode Setting
+    /// Either member can be left unset (null). Such a setting can be completed from another one
+    /// with WithDefaults.
     ///
     /// </summary>
     public class PdfViewModeSetting
@@ -46,6 +51,39 @@
             ret.Value = m_Value;
 
             ret.ViewMode = m_ViewMode;
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates a copy of this setting in which every member that is not set is taken from the
+        /// given defaults. Neither this setting nor the defaults are modified.
+        /// 
+        /// </summary>
+        /// <param name="defaults">
+        /// Setting that supplies the missing members. Null supplies nothing, so the result is then
+        /// a plain copy.
+        /// 
+        /// </param>
+        public PdfViewModeSetting WithDefaults(PdfViewModeSetting defaults)
+        {
+            PdfViewModeSetting ret = Clone();
+
+            if (defaults != null)
+            {
+                // Only null counts as not set. An empty string was assigned by somebody and is kept.
+                // For example, null/"V" completed from "1"/"W" gives "1"/"V".
+                if (ret.Value == null)
+                {
+                    ret.Value = defaults.Value;
+                }
+
+                if (ret.ViewMode == null)
+                {
+                    ret.ViewMode = defaults.ViewMode;
+                }
+            }
+
+            // A member that is null on both sides stays null, see IsComplete.
             return ret;
         }
 
@@ -92,6 +130,10 @@
         /// Value of PdfViewModeSetting
         /// 
         /// </summary>
+        /// <remarks>
+        /// Null means that the value is not set. WithDefaults replaces only null, never an empty
+        /// string.
+        /// </remarks>
         public string Value
         {
             set
@@ -107,6 +149,10 @@
         /// View Mode
         /// 
         /// </summary>
+        /// <remarks>
+        /// Null means that the view mode is not set. WithDefaults replaces only null, never an
+        /// empty string.
+        /// </remarks>
         public string ViewMode
         {
             set
@@ -118,5 +164,22 @@
                 return m_ViewMode;
             }
         }
+
+        /// <summary>
+        /// Tells whether both Value and ViewMode are set
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// The result of WithDefaults is still incomplete when the defaults lack the same member.
+        /// This is derived from the two strings, so it is kept out of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return m_Value != null && m_ViewMode != null;
+            }
+        }
     }
 }
